The client can only fill the local player from the full login response. When the server later sends an updated "user" object, for example after a purchase or a finished game, that data cannot be applied. Passing it through the login path would also zero every field the update leaves out and rebuild experiences and opened territories. It could even throw on a missing name. We need a way to refresh the player from a partial user object that changes only the fields it contains. A normal login must behave exactly as it does today.

Right now FillDataFromJson does two jobs in one pass. It copies the "user" object into Player field by field, then handles the rest of the login payload: the gift count, the experiences, the two opened-territory arrays and the feedback flag. Most of the user fields are assigned without checking that the key exists. With SimpleJSON a missing key reads as a node whose AsInt, AsDouble and AsBool give 0 or false. So a key the server leaves out resets its field to a default.

That is acceptable for login, which sends the whole user object. It is not acceptable for anything sent later. The realistic later case is a small object such as {"chips": 1500, "diamonds": 12}. If I wrapped that as {"user": {...}} and fed it to FillDataFromJson, UserId would become 0 before anything useful happened. Then PlayerName would be set from a missing key, which probably yields null, and the Split(' ') that derives FirstName would throw. Even if it got further, long.Parse on the missing fbUidStr would throw too. In the best case it would still clear LastLogin, GamesPlayed, CompetitionScore and so on, and call CreateExperienceFromJSONObject and CreateUserAlreadyOpenedTerritories with data that is not there.

So I want two entry points over one field mapping. A login copies every key exactly as now. A refresh copies only the keys present. I split the user copying into a private FillUserFromJson(userJsonNode, fullFill). FillDataFromJson calls it with fullFill set and then runs the unchanged tail: gift count, experiences, both territory calls and SentFeedback, in the same order. A new public UpdateFromUserJson(userJsonNode) calls it with fullFill cleared. Each field assignment goes behind a small ShouldCopy(node, key, fullFill) check. That check returns true when fullFill is set or when node[key] != null.

The file already uses != null to test whether a key is present, for latestGamePlayed and bonus. So ShouldCopy uses the same comparison rather than some other presence test.

I considered writing a separate update method that repeats every assignment. I rejected it because the two copies of the key-to-field mapping would drift apart the first time someone adds a field. I also rejected making the login path itself skip missing keys. That would quietly change login: today a login without "diamonds" sets Diamonds to 0, and after such a change it would keep a stale value. With the fullFill flag, the login path evaluates exactly the same assignments in the same order as today.

The latestGamePlayed and bonus blocks already carry their own != null checks. They behave identically in both modes, so I leave them untouched. Their comment about LatestGamePlayed keeping its earlier value stays true.

Some fields derive from others, and those have to move together. FirstName is computed from PlayerName, so both sit inside the "name" check. A refresh that carries no name leaves both alone. NewUser is copied from NewUserSession, so both live under the "newUser" check.

The fbUidStr comment needs rewording. In a login, a non-integer or missing fbUidStr still makes long.Parse throw. The exception leaves every later user field unset, and because FillDataFromJson calls FillUserFromJson first, it also skips experiences, territories and SentFeedback, just as today. In a refresh, a missing fbUidStr is simply skipped. A present but malformed one still throws, which matches the login behaviour for the same input. I am not making that parse lenient, because that would be a separate change.

A refresh changes only the fields it carries. For {"chips": 1500, "diamonds": 12}, the refresh sets ChipCount to 1500.0 and Diamonds to 12. UserId, PlayerName, FirstName, FbId, the game counters, the competition fields, Bonus and ConsecutiveLoginDays all keep their values, and the experiences and territory lists are not touched. For {"name": "Alpha Beta"} the refresh sets PlayerName to "Alpha Beta" and FirstName to "Alpha", and nothing else.

A login with a full user object sets every field exactly as before. A login whose user object lacks "gamesWon" still sets GamesWon to 0, as it does now. If the refresh is handed a missing node, such as message["user"] when the message has no user key, each node[key] lookup should also compare equal to null. The refresh then does nothing, so no extra guard is needed. That depends on SimpleJSON's lazy node behaviour and should be confirmed in a test.

Callers read Player fields, one sets CountryCode directly, and callers call FillDataFromJson with the login response, so nothing they rely on changes. The header comment gets updated to describe both paths. The public name UpdateFromUserJson is the one the network code will have to call once it starts routing user updates here.

A test should pin down four things. First, a full login produces the same Player as before, including 0 for an omitted counter. Second, a refresh with only chips leaves UserId, PlayerName and the territory lists unchanged. Third, a refresh with only a name updates FirstName. Fourth, a refresh with a malformed fbUidStr still throws, while one with the key absent does not.

@@ -1,8 +1,9 @@
 /*
- * Holds the single local Player and fills it from the server's login JSON. FillDataFromJson copies
- * the "user" object into Player field by field. It then passes gift and experience data to
- * ExperienceManager, and hands the two opened-territory arrays to
- * CreateUserAlreadyOpenedTerritories, once per table type.
+ * Holds the single local Player and fills it from the server's JSON. FillDataFromJson handles the
+ * login response: it copies the whole "user" object into Player field by field, so a missing key
+ * gives that field its default. It then passes gift and experience data to ExperienceManager, and
+ * hands the two opened-territory arrays to CreateUserAlreadyOpenedTerritories, once per table type.
+ * UpdateFromUserJson applies a later "user" object and copies only the keys it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,88 @@
 	}
 
 	public void FillDataFromJson(JSONNode data) {
-		JSONNode userJsonNode = data["user"];
+		FillUserFromJson(data["user"], true);
+		ExperienceManager.GameGiftsCount = data ["playerGameGiftsCount"].AsInt;
+		ExperienceManager.CreateExperienceFromJSONObject (data["playerExperiences"].AsArray);
+		CreateUserAlreadyOpenedTerritories(data["userOpenedTerritories"].AsArray, TableType.COMPLEX);
+		CreateUserAlreadyOpenedTerritories(data["balootUserOpenedTerritories"].AsArray, TableType.BALOOT);
+		Player.SentFeedback = data["alreadySentFeedback"].AsBool;
+	}
 
-		Player.UserId = userJsonNode["id"].AsInt;
-		Player.PlayerName = userJsonNode["name"];
-		// Keeps the first space-separated word, so "Alpha Beta" gives "Alpha"; a name without
-		// spaces is kept whole.
-		Player.FirstName = Player.PlayerName.Split(' ')[0];
-		Player.ChipCount = userJsonNode["chips"].AsDouble;
-		// long.Parse throws if fbUidStr is not an integer string, and every field after this line
-		// is then left unset.
-		Player.FbId = long.Parse(userJsonNode["fbUidStr"]);
+	/// <summary>
+	/// Refreshes the local Player from a "user" object received after login. Only keys present in
+	/// the object are copied; every other field, the experiences and the opened territories keep
+	/// their current values.
+	/// </summary>
+	public void UpdateFromUserJson(JSONNode userJsonNode) {
+		FillUserFromJson(userJsonNode, false);
+	}
+
+	// With fullFill set every key is copied and a missing one gives its default value, as a login
+	// does; otherwise a missing key leaves the matching field untouched.
+	private void FillUserFromJson(JSONNode userJsonNode, bool fullFill) {
+		if (ShouldCopy(userJsonNode, "id", fullFill)) {
+			Player.UserId = userJsonNode["id"].AsInt;
+		}
+		if (ShouldCopy(userJsonNode, "name", fullFill)) {
+			Player.PlayerName = userJsonNode["name"];
+			// Keeps the first space-separated word, so "Alpha Beta" gives "Alpha"; a name without
+			// spaces is kept whole.
+			Player.FirstName = Player.PlayerName.Split(' ')[0];
+		}
+		if (ShouldCopy(userJsonNode, "chips", fullFill)) {
+			Player.ChipCount = userJsonNode["chips"].AsDouble;
+		}
+		// long.Parse throws if fbUidStr is copied but is not an integer string; every field after
+		// this line, and during a login everything FillDataFromJson sets afterwards, is then left unset.
+		if (ShouldCopy(userJsonNode, "fbUidStr", fullFill)) {
+			Player.FbId = long.Parse(userJsonNode["fbUidStr"]);
+		}
 
 		// When this check fails, the earlier LatestGamePlayed value stays as it was.
 		if (userJsonNode["latestGamePlayed"] != null) {
 			Player.LatestGamePlayed = userJsonNode["latestGamePlayed"].AsInt;
 		}
 
-		Player.LastLogin = (long) userJsonNode["lastLogin"].AsDouble;
-		Player.NewUserSession = userJsonNode["newUser"].AsBool;
-		Player.NewUser = Player.NewUserSession;
-		Player.GamesPlayed = userJsonNode["gamesPlayed"].AsInt;
-		Player.GamesWon = userJsonNode["gamesWon"].AsInt;
-		Player.BiggestWin = userJsonNode["biggestWin"].AsDouble;
-		Player.Diamonds = userJsonNode["diamonds"].AsInt;
-		Player.CountryCode =  userJsonNode["countryCode"];
-		Player.JoinedCompetition = userJsonNode["joinedCompetition"].AsBool;
-		Player.CompetitionScore = userJsonNode["competitionScore"].AsInt;
+		if (ShouldCopy(userJsonNode, "lastLogin", fullFill)) {
+			Player.LastLogin = (long) userJsonNode["lastLogin"].AsDouble;
+		}
+		if (ShouldCopy(userJsonNode, "newUser", fullFill)) {
+			Player.NewUserSession = userJsonNode["newUser"].AsBool;
+			Player.NewUser = Player.NewUserSession;
+		}
+		if (ShouldCopy(userJsonNode, "gamesPlayed", fullFill)) {
+			Player.GamesPlayed = userJsonNode["gamesPlayed"].AsInt;
+		}
+		if (ShouldCopy(userJsonNode, "gamesWon", fullFill)) {
+			Player.GamesWon = userJsonNode["gamesWon"].AsInt;
+		}
+		if (ShouldCopy(userJsonNode, "biggestWin", fullFill)) {
+			Player.BiggestWin = userJsonNode["biggestWin"].AsDouble;
+		}
+		if (ShouldCopy(userJsonNode, "diamonds", fullFill)) {
+			Player.Diamonds = userJsonNode["diamonds"].AsInt;
+		}
+		if (ShouldCopy(userJsonNode, "countryCode", fullFill)) {
+			Player.CountryCode =  userJsonNode["countryCode"];
+		}
+		if (ShouldCopy(userJsonNode, "joinedCompetition", fullFill)) {
+			Player.JoinedCompetition = userJsonNode["joinedCompetition"].AsBool;
+		}
+		if (ShouldCopy(userJsonNode, "competitionScore", fullFill)) {
+			Player.CompetitionScore = userJsonNode["competitionScore"].AsInt;
+		}
 
 		if (userJsonNode["bonus"] != null) {
 			Player.Bonus = new DailyBonus(userJsonNode["bonus"]);	
 		}
-		Player.ConsecutiveLoginDays = userJsonNode["consecutiveLoginDays"].AsInt;
-		ExperienceManager.GameGiftsCount = data ["playerGameGiftsCount"].AsInt;
-		ExperienceManager.CreateExperienceFromJSONObject (data["playerExperiences"].AsArray);
-		CreateUserAlreadyOpenedTerritories(data["userOpenedTerritories"].AsArray, TableType.COMPLEX);
-		CreateUserAlreadyOpenedTerritories(data["balootUserOpenedTerritories"].AsArray, TableType.BALOOT);
-		Player.SentFeedback = data["alreadySentFeedback"].AsBool;
+		if (ShouldCopy(userJsonNode, "consecutiveLoginDays", fullFill)) {
+			Player.ConsecutiveLoginDays = userJsonNode["consecutiveLoginDays"].AsInt;
+		}
+	}
+
+	private static bool ShouldCopy(JSONNode userJsonNode, string key, bool fullFill) {
+		return fullFill || userJsonNode[key] != null;
 	}
 
 	public void CreateUserAlreadyOpenedTerritories(JSONArray jsonResponse, TableType type) {
